Tests that wait for the scene to reach some point must guess a frame count for run or a time for seconds. A wrong guess either fails for the wrong reason or hides a hang. The fixture should be able to advance frame by frame until a condition holds, such as a given machine state. It should report how many frames that took and fail clearly when the condition never holds.

Today the fixture moves time forward only in fixed amounts. run(frames) calls Player.Frame a set number of times, and seconds(time) turns a duration into a truncated frame count. A test that waits for the logic to suspend, or for a variable to be written, has to know in advance how many frames that takes. So tests hard-code counts like run(4). If the count is too small, the following Assert fails with a message that says nothing about the wait. If it is too large, the test passes but no longer pins down when the change happened.

I want a helper that runs frames until a predicate returns true. I am not making run itself conditional, because run(frames) is relied on with its exact count. I am not making seconds adaptive either, because its truncation is documented and tests depend on it. A separate until(Func<bool> done, int limit = 100) leaves both unchanged. It checks the predicate before each frame and returns the number of frames it ran, so a test can also assert on the timing. Waiting for a machine state is the common case, so an overload takes a machineState and compares it with the existing state property. Func needs System, so the file has to import it. Nothing in the file refers to Object or Random, so the new import introduces no ambiguity with UnityEngine.

Edge cases: if the condition already holds, until returns 0 and runs no frame. With limit 0 it only checks once. When the limit is reached it checks one last time. If the condition is still false, it fails through Assert.True with a message that names the limit, instead of returning silently. Take a scene that suspends on its third frame. until(machineState.suspended) returns 3, where run(2) followed by an Assert would fail with a bare state mismatch. If the scene never suspends, the call stops after 100 frames with "condition still false after 100 frames" instead of looping forever.

Tests should pin down that a condition that is already true gives 0, that the returned count matches the frame on which the state changed, and that an unreachable condition fails once the limit is used up.

@@ -6,6 +6,7 @@
  * and the draw calls kept in GUI.drawn. Player, Input and GUI are reached through static members
  * that every Scene shares, so parallel test runs are turned off for the assembly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -152,6 +153,28 @@
             Player.Frame();
     }
 
+    /// <summary>
+    /// Runs frames one at a time until done returns true, checking before each frame, and returns
+    /// how many frames ran. Fails the test when done is still false after limit frames, so a wait
+    /// that never ends doesn't hang the run.
+    /// </summary>
+    public int until(Func<bool> done, int limit = 100)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done())
+                return frames;
+            Player.Frame();
+        }
+        Assert.True(done(), "condition still false after " + limit + " frames");
+        return limit;
+    }
+
+    public int until(machineState wanted, int limit = 100)
+    {
+        return until(() => state == wanted, limit);
+    }
+
     public void seconds(float time)
     {
         // The frame count is truncated. With a frame time of 0.3, a time of 1 gives 3.33 and so 3
